Attributes of an application can only be set one at a time. Anyone filling in several, such as a flag, a score and a review date, has to make a separate set for each, and every one of them fetches all of the application's values again to return a single record. We want to set a group of attributes of mixed types, across one or more applications, in one operation that returns the stored records in the order given. If a write fails, the ones before it stay written. Setting a single attribute must behave exactly as it does now.

Every typed setter here does the same two things. It builds an `AttributeValue` with one value field filled, plus the application id, the module id and the definition's identifier, and then hands it to the private `SetAttribute`. That method sends the value with `SetSingleAttributeValue`, reads all of the application's values through `GetApplicationAttributes`, and picks the record whose identifier and `ModuleID` match.

For one attribute that is sensible, because the caller gets the server's stored copy and not an echo of what was sent. The trouble starts with several. The value that goes on the wire exists only as a local inside each setter, so nothing outside can hold two of them at once, and the write is tied to a full read-back of its own.

Take application 7 and three settings: a boolean true for "Approved" with no module, 2.5 for "Risk" on module 3, and a date for "Reviewed" with no module. Under the present lines that is three calls to `SetSingleAttributeValue` and three to `GetApplicationAttributes`. Each read returns every value of application 7 so that one record can be taken from it, and the first two reads are out of date as soon as the next write goes out. As a group, the same input gives three writes, then one read, then three records picked from it.

So two pieces are needed: a way to have a typed value without sending it, and a write that accepts many of them. For the first I split each setter into its two halves. `CreateAttributeValue` gets one overload for each of boolean, `AttributeRAG`, double, string and `DateTime`, and `CreateListItemAttributeValue` covers the picklist case. They are static, since they touch no server. Each setter becomes a single line that builds the value and passes it on.

I considered letting callers fill in `AttributeValue` themselves and adding only the group write. That would spread knowledge of which field belongs to which type: that a double goes into `FloatValue`, that a RAG value is sent as its underlying int, that a list item goes by id in `PickValueId`. The setters hold those rules today, and keeping them in one family of methods means a single write and a group write cannot drift apart.

The second piece is `SetAttributes`, which takes a sequence of values and returns an array. It writes them in the order given, then reads each application once, then selects the stored record for each input. The private `SetAttribute` becomes a group of one. I prefer that to leaving the old method beside the new one, because the rule for recognising the stored record would otherwise exist twice, and it is the part most easily got wrong.

That rule does not change. The identifier is compared with `OrdinalIgnoreCase`, so a value sent as "risk" still finds a record stored as "Risk". `ModuleID` is compared directly, so a null module matches only a record whose module is also null. In the example, "Risk" on module 3 is not confused with a "Risk" value held without a module. If no record matches, `First` still throws `InvalidOperationException`, though in a group this happens only after every write has been sent.

Each value already carries its `StickyApplicationID`, so I do not restrict a group to one application. A separate application parameter could disagree with the values, and I would then have to overwrite or reject them. Instead the distinct ids are collected and each is read once. Two values for application 7 and one for application 9 give three writes and two reads. The dictionary is keyed by `long`, which is the type `GetApplicationAttributes` takes.

The sequence is turned into an array before anything is sent. It is walked more than once, and a lazily evaluated query would otherwise rebuild its values on each pass. It also means that an error while building the third value surfaces before the first has been written. An empty sequence produces an empty array with no service call at all, as neither loop has anything to go through.

A fault part-way needs stating plainly. If the second of three writes faults, the first is already stored, the third is never sent, and no read-back takes place. A caller making three separate sets is left in the same state on the server today, except that it already holds the record from the first set, whereas the group returns nothing. I considered restoring the earlier values, but that means more writes straight after the service has refused one, and those can fail as well. The comment on the method says what remains written.

Repeated targets are another place where a group differs from a series of single sets. Setting "Risk" on module 3 to 1.0 and then to 2.5 with separate calls returns first a record holding 1.0 and then one holding 2.5. In a group both writes still happen in that order, but the read comes afterwards, so both result entries are the record holding 2.5. That is the stored state, which is what the method promises, and I note it in the comment.

For a single set nothing moves. One value means one write, one read for its application, the same comparison and the same `First`. The writes and reads stay inside the same `try`, so the `catch` for `SoapException` covers both as before. The signatures of the setters stay as they are. `TrackedApplicationAttribute` creates this facade and is probably where the single sets come from; it should need no change.

Two existing comments would become false. The header says the `SetAttribute` overloads fill one typed field each and that the private method does the write and read-back, and the summary on that private method says the same at more length. Both need rewording. The remark that only `BoolValue` is filled moves to the method that now does the filling, and so do the notes about the RAG value and the list item id.

Tests should use a fake attribute service that records its calls. I would pin down that a single set still makes exactly one write and one read, that the mixed group above makes three writes followed by one read and returns its records in input order, that two applications give two reads, and that an empty group makes no call. Further cases worth fixing are a repeated target returning the final record twice, a fault on the second write leaving the third unsent, and one check per type that the right value field is filled.

@@ -3,9 +3,10 @@
  * their string lists (picklists), passing the server's logon token on every call. Each call
  * catches SoapException and hands it to XMLExceptionWrapper.unwrap_and_throw. Methods that create
  * or write data then read the server's lists again and return the matching record, so callers get
- * the stored copy with its server-assigned ids. The public SetAttribute overloads fill one typed
- * value field each and pass through the private SetAttribute, which does the write and the
- * read-back. The only state is the Server reference; there is no caching, so every lookup goes to
+ * the stored copy with its server-assigned ids. The CreateAttributeValue overloads fill one typed
+ * value field each without sending anything. The SetAttribute overloads write one such value and
+ * SetAttributes writes a group of them; both end in the same write and read-back. The only state
+ * is the Server reference; there is no caching between calls, so every lookup goes to
  * the server.
  */
 using System;
@@ -294,20 +295,46 @@
 		}
 
 		/// <summary>
-		/// The single write path for every typed overload. After the write, all of the
-		/// application's values are read back, and the one with the same identifier
-		/// (case-insensitive) and the same ModuleID is returned. ModuleID is an int?, so a null
-		/// module matches only records whose ModuleID is also null. First throws
+		/// The path of every typed overload: a group of one, so that single and grouped writes
+		/// find the stored record by the same rule.
+		/// </summary>
+		private AttributeValue SetAttribute(AttributeValue serverValue)
+		{
+			return this.SetAttributes(new[] { serverValue }).First();
+		}
+
+		/// <summary>
+		/// Set a group of application attributes, of any mix of types and applications. The values
+		/// are written one call at a time in the order given, so a fault part-way through leaves
+		/// the earlier ones written and the later ones unsent. After the last write, the values of
+		/// each application involved are read back once. The record with the same identifier
+		/// (case-insensitive) and the same ModuleID is returned for each input. ModuleID is an
+		/// int?, so a null module matches only records whose ModuleID is also null. First throws
 		/// InvalidOperationException if the server returns no such record.
 		/// </summary>
-		private AttributeValue SetAttribute(AttributeValue serverValue)
-		{
-			try
-			{
-                server.ServiceFactory.AttributeService.SetSingleAttributeValue(this.server.LogonToken, serverValue);
-				var appAttributes = this.GetApplicationAttributes(serverValue.StickyApplicationID);
-				return appAttributes.Where((a) => a.UniqueIdentifier.Equals(serverValue.UniqueIdentifier, StringComparison.OrdinalIgnoreCase) &&
-									    a.ModuleID == serverValue.ModuleID).First();
+		/// <param name="serverValues">Values built by CreateAttributeValue or CreateListItemAttributeValue</param>
+		/// <returns>The stored values, in the order of the input. If the same attribute is given
+		/// twice, both entries hold the value written last.</returns>
+		internal AttributeValue[] SetAttributes(IEnumerable<AttributeValue> serverValues)
+		{
+			try
+			{
+				// A lazy sequence is evaluated once, and completely, before the first write.
+				var pending = serverValues.ToArray();
+				foreach (var serverValue in pending)
+				{
+					server.ServiceFactory.AttributeService.SetSingleAttributeValue(this.server.LogonToken, serverValue);
+				}
+
+				var stored = new Dictionary<long, AttributeValue[]>();
+				foreach (var appId in pending.Select(v => v.StickyApplicationID).Distinct())
+				{
+					stored.Add(appId, this.GetApplicationAttributes(appId));
+				}
+
+				return pending.Select(v => stored[v.StickyApplicationID].First(
+					a => a.UniqueIdentifier.Equals(v.UniqueIdentifier, StringComparison.OrdinalIgnoreCase) &&
+						a.ModuleID == v.ModuleID)).ToArray();
             }
             catch (SoapException ex)
 			{
@@ -327,16 +354,24 @@
 		internal AttributeValue SetAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, bool value, int? moduleId)
 		{
+			return this.SetAttribute(CreateAttributeValue(appId, definition, value, moduleId));
+		}
+
+		/// <summary>
+		/// Build a boolean value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, bool value, int? moduleId)
+		{
 			// Only BoolValue is filled among the value fields. The other typed fields stay at
 			// their defaults, so the type of the value sent depends on which overload was called.
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return new AttributeValue()
 			{
 				BoolValue = value,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		/// <summary>
@@ -349,16 +384,23 @@
 		internal AttributeValue SetAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, AttributeRAG value, int? moduleId)
 		{
+			return this.SetAttribute(CreateAttributeValue(appId, definition, value, moduleId));
+		}
+
+		/// <summary>
+		/// Build an AttributeRAG value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, AttributeRAG value, int? moduleId)
+		{
 			// The enum is sent as its underlying int.
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return new AttributeValue()
 			{
 				RagValue = (int)value,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		/// <summary>
@@ -371,15 +413,22 @@
 		internal AttributeValue SetAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, double value, int? moduleId)
 		{
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return this.SetAttribute(CreateAttributeValue(appId, definition, value, moduleId));
+		}
+
+		/// <summary>
+		/// Build a floating-point value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, double value, int? moduleId)
+		{
+			return new AttributeValue()
 			{
 				FloatValue = value,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		/// <summary>
@@ -392,15 +441,22 @@
 		internal AttributeValue SetAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, string value, int? moduleId)
 		{
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return this.SetAttribute(CreateAttributeValue(appId, definition, value, moduleId));
+		}
+
+		/// <summary>
+		/// Build a text value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, string value, int? moduleId)
+		{
+			return new AttributeValue()
 			{
 				TextValue = value,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		/// <summary>
@@ -413,15 +469,22 @@
 		internal AttributeValue SetAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, DateTime value, int? moduleId)
 		{
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return this.SetAttribute(CreateAttributeValue(appId, definition, value, moduleId));
+		}
+
+		/// <summary>
+		/// Build a date value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, DateTime value, int? moduleId)
+		{
+			return new AttributeValue()
 			{
 				DateValue = value,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		/// <summary>
@@ -434,17 +497,24 @@
 		internal AttributeValue SetListItemAttribute(int appId,
 			TrackedApplicationAttributeDefinition definition, int? listItemId, int? moduleId)
 		{
+			return this.SetAttribute(CreateListItemAttributeValue(appId, definition, listItemId, moduleId));
+		}
+
+		/// <summary>
+		/// Build a list item value for SetAttributes, without sending it
+		/// </summary>
+		internal static AttributeValue CreateListItemAttributeValue(int appId,
+			TrackedApplicationAttributeDefinition definition, int? listItemId, int? moduleId)
+		{
 			// The value is a reference to an item on an attribute list, by that item's id, rather
 			// than literal text.
-			AttributeValue serverExpectedValue = new AttributeValue()
+			return new AttributeValue()
 			{
 				PickValueId = listItemId,
 				StickyApplicationID = appId,
 				ModuleID = moduleId,
 				UniqueIdentifier = definition.Identifier
 			};
-
-			return this.SetAttribute(serverExpectedValue);
 		}
 
 		internal AttributeList[] GetAttributeLists()
